The readers that take a class name only find the type when it lives in the same assembly as the serialization class and is written with its full namespace. If the class belongs to another loaded assembly, or is given without its namespace, the read silently returns a plain object. The caller then fails on its cast, with no hint that the name was the cause. The name lookup should also find types in any assembly already loaded in the application, and accept assembly-qualified names. A bare class name should work when it is unambiguous. Names that resolve today must keep resolving to the same type.

Both name-based readers, `DeserialString(string, string)` and `DeserialFile(string, string)`, resolve the target type the same way. They take the executing assembly and call `GetType(cClassName)` on it. The comment above the first of them says this plainly: the name is searched only in the assembly containing this class and must be namespace-qualified. An unknown name gives a null type, the `XmlSerializer` constructor throws, the outer catch swallows it, and the caller gets a bare `System.Object`.

That design ties the library to where the data classes happen to be compiled. The serializer sits in `wr_Lib1`, while the class that callers name is `ALLANIX.wr_ArrayParameter`. If that class is built into a separate assembly, which the different namespace probably suggests, the executing assembly cannot find it.

Take `DeserialFile(cFile + ".xml", "ALLANIX.wr_ArrayParameter")` as the example does. Under the current lines, with the class in a different assembly, `type` is null and the serializer constructor throws. The method returns `new object()`, and the caller's cast to `wr_ArrayParameter` throws an InvalidCastException far from the real cause. The file written a moment earlier by `SerialFile` is fine. Only the lookup failed.

I want the lookup to be a single private helper that both name-based readers call. The two methods already duplicate the two lookup lines, and widening the search in both places separately would double a growing piece of logic. The helper returns a `Type` or null. The callers keep passing that straight into `new XmlSerializer(type)`, so the failure path stays exactly as it is: a null type still throws inside the try and still yields the bare object. The file header promises that contract, and the existing test asserting a non-`wr_ArrayParameter` result for malformed XML depends on it.

The order of the search matters for compatibility. The helper asks the executing assembly first, with the very same `GetType(cClassName)` call as today. Any name that resolves now therefore resolves to the identical type, even if another loaded assembly defines a type with the same full name. Only when that fails does it try `Type.GetType(cClassName, false)`. That picks up assembly-qualified names such as "ALLANIX.wr_ArrayParameter, ALLANIX" and types in the core library. After that it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each one for the full name. The first hit wins, because a namespace-qualified name is normally unique across loaded assemblies.

The last step handles a bare class name like "wr_ArrayParameter". Under the current lines that name always yields null from the executing assembly, since `Assembly.GetType` needs the namespace. I only attempt the simple-name match when the name contains neither a dot nor a comma. A name that carries a namespace or an assembly part and still failed should fail, not be reinterpreted. The match collects every public type whose `Name` equals the given string, and it accepts the result only if exactly one type matches. With two `wr_ArrayParameter` classes in different namespaces, picking one silently would be worse than today's failure, so an ambiguous name returns null and the caller sees the usual bare object.

Restricting the simple-name search to `IsPublic` types does two things. `XmlSerializer` cannot handle non-public types anyway, so a match on an internal class would only move the failure into the serializer constructor. `IsPublic` is also false for nested types, which keeps compiler-generated helpers and nested classes out of the candidate list. Nested types are still reachable through their full name with a plus sign, because that goes through the earlier `GetType` steps.

Enumerating all types of every loaded assembly can fail. An assembly whose dependencies are missing throws `ReflectionTypeLoadException` from `GetTypes`. In that case I still use the types that did load, which the exception carries in `Types` with nulls for the failures. Any other exception from an odd assembly gives an empty array. That small second helper keeps one bad assembly from aborting the lookup of a type that lives somewhere else.

Another approach would be to let callers pass an `Assembly` or a `Type` directly. But the object-based overloads already cover the case where the caller holds an instance, and a new parameter would not help the existing callers, who pass strings. Widening what a string can mean fixes them without touching their code, and the public signatures stay untouched.

For an empty or null name, today `executingAssembly.GetType(null)` throws `ArgumentNullException` and `GetType("")` throws `ArgumentException`. Both are caught and give the bare object. The helper returns null up front for `string.IsNullOrEmpty`, and the serializer constructor then throws on the null type, so the visible result is the same. `Type.GetType(name, false)` can still throw on a syntactically broken assembly-qualified name even with `throwOnError` false. That exception escapes the helper, lands in the caller's catch, and again produces the bare object, which is what such a name gave before.

Other places need small changes. The header comment has to say how names are resolved. The comment above the lookup in `DeserialString` currently states the old single-assembly, namespace-required rule, which would become false, so it gets rewritten. The list of candidates needs `System.Collections.Generic`, so that import joins the others. `DeserialFile` only swaps its two lookup lines for the helper call. Its inner try/finally that closes the reader is untouched.

A second example: `DeserialString(xml, "wr_ArrayParameter")` where xml is a valid serialized instance. Under the current lines the result is a plain object, because the bare name never resolves. Under the new lines, if `ALLANIX.wr_ArrayParameter` is the only public type named `wr_ArrayParameter` in the loaded assemblies, the result is a `wr_ArrayParameter` with its `aPara` content restored. Meanwhile `DeserialString("<wr_ArrayParameter><aPara>", "ALLANIX.wr_ArrayParameter")` still resolves the type. Deserialization still throws on the truncated XML and the bare object still comes back, so that existing assertion holds.

Tests should pin down five things. A namespace-qualified name from another loaded assembly now deserializes. An assembly-qualified name works. A unique bare name works, while an ambiguous bare name (two public types of that name in different namespaces) still returns a plain object. An unknown name and an empty name return a plain object from both `DeserialString` and `DeserialFile`, without throwing. A round trip through `SerialFile` and `DeserialFile` with the full name, as the existing test does with the Thai string and the integer, must keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Converts objects to and from XML text or XML files with XmlSerializer. The serializer is built
- * either for the runtime type of a sample object or for a type looked up by name. Every method
+ * either for the runtime type of a sample object or for a type looked up by name. A name is looked
+ * up first in the assembly that contains this class, then as an assembly-qualified name, then in
+ * every assembly loaded in the current application domain; a name without a namespace is accepted
+ * when exactly one loaded public type carries it. Every method
  * catches all exceptions: the readers then return a bare System.Object, SerialString returns an
  * empty string and SerialFile returns false. Callers must tell success by the returned type or
  * value.
@@ -8,6 +11,7 @@
 namespace wr_Lib1.Xml.Serializtion
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -19,16 +23,97 @@
         {
         }
 
+        /// <summary>
+        /// Finds the type that the name-based readers deserialize into. The assembly that contains
+        /// this class is asked first, so names that resolved before still resolve to the same type.
+        /// Then an assembly-qualified name is tried, then every assembly loaded in the current
+        /// application domain. A name without a namespace is accepted when exactly one loaded public
+        /// type carries it. Returns null when nothing or more than one type matches.
+        /// </summary>
+        private static Type ResolveType(string cClassName)
+        {
+            if (string.IsNullOrEmpty(cClassName))
+            {
+                return null;
+            }
+
+            Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Type type = executingAssembly.GetType(cClassName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            type = Type.GetType(cClassName, false);
+            if (type != null)
+            {
+                return type;
+            }
+
+            Assembly[] aAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            foreach (Assembly oAssembly in aAssemblies)
+            {
+                type = oAssembly.GetType(cClassName, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            // A bare class name is matched only when it is unique, so an ambiguous name fails
+            // instead of silently picking one of several types.
+            if (cClassName.IndexOf('.') >= 0 || cClassName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            List<Type> aFound = new List<Type>();
+            foreach (Assembly oAssembly in aAssemblies)
+            {
+                foreach (Type oType in LoadableTypes(oAssembly))
+                {
+                    if (oType.IsPublic && oType.Name == cClassName && !aFound.Contains(oType))
+                    {
+                        aFound.Add(oType);
+                    }
+                }
+            }
+            return aFound.Count == 1 ? aFound[0] : null;
+        }
+
+        private static Type[] LoadableTypes(Assembly oAssembly)
+        {
+            try
+            {
+                return oAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> aTypes = new List<Type>();
+                foreach (Type oType in ex.Types)
+                {
+                    if (oType != null)
+                    {
+                        aTypes.Add(oType);
+                    }
+                }
+                return aTypes.ToArray();
+            }
+            catch
+            {
+                return new Type[0];
+            }
+        }
+
         public object DeserialString(string xData, string cClassName)
         {
             object o = new object();
             try
             {
-                // The name is resolved only in the assembly that contains this class and must be
-                // namespace-qualified. An unknown name yields a null type, the XmlSerializer
+                // ResolveType searches this assembly, assembly-qualified names and all loaded
+                // assemblies. An unknown or ambiguous name yields a null type, the XmlSerializer
                 // constructor throws, and the bare object is returned.
-                Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                Type type = executingAssembly.GetType(cClassName);
+                Type type = ResolveType(cClassName);
 
                 XmlSerializer serializer = new XmlSerializer(type);
                 StringReader xReader = new StringReader(xData);
@@ -63,8 +148,7 @@
             object o = new object();
             try
             {
-                Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();                
-                Type type = executingAssembly.GetType(cClassName);
+                Type type = ResolveType(cClassName);
 
                 XmlSerializer serializer = new XmlSerializer(type);
                 StreamReader xReader = new StreamReader(cFile);
